Several native records in this class have their copy logic written out twice. The link-scan parameter, TSN interface id and PDO config records each have two copy-assign routines with the same field list. The unit-list copies cqk and cqo each carry their own version of the same delicate rebuild of a 20-byte block. If a layout or the rebuild order changes in one place only, records are silently copied wrong. Each of these copies should be stated once. Every existing entry point must stay, with the same results, call order and return value.

The routines here copy native records by raw byte offset, so nothing in the type system checks them. A wrong offset still compiles and still runs; it just moves the wrong bytes. That makes a repeated offset list more costly than ordinary repetition, because the repeats are the only statement of the layout and nothing notices when they disagree.

Three record types have such a repeat. cqq makes the same five field copies as the two-argument cqp, cra matches cqz, and crc matches crb. The comments already admit it: cqq says a layout change has to be made in both, and cra says both must track the same four offsets. A rule kept only by a comment is what I want to get rid of.

The fourth repeat is inside cqk and cqo. Each rebuilds a 20-byte pz block, at 68 in one and at 76 in the other, with the same sequence: dci with 0, an address check, dci with the int at source+8, then dcm. Only the base offset differs. The order matters, because dcm is given the destination's int at +4 as it stands after the second dci call.

To see what drift does, take cra, which copies a ushort at 0, an int at 2, a ushort at 6 and an int at 8. Suppose the field at 6 grows to an int, the last int moves to 10, and only cqz is updated. A source holding 70000 in that last field has its low half at bytes 10 and 11 and its high half at 12 and 13. cra stops after byte 11, so a zeroed destination ends up with 4464 there. No exception, no warning, just a wrong number from one of two routines that are supposed to be interchangeable.

For the three pairs, the simplest cure is to let one name hold the field list and the other call it. cqq returns cqp(self, stInput), cra returns cqz(self, stInput) and crc returns crb(self, stInput). In the drift example, updating cqz is then enough, and cra delivers 70000 as well. I keep the bodies in cqp, cqz and crb because they come first and carry the SpecialName attribute, which I have no reason to move.

Removing the second name of each pair would be shorter still, but I rule it out. Short names in this class are overloaded by parameter type across its files, as cta and ctl are, and other code probably calls either name of a pair. Keeping both signatures means no caller has to change and no call binds to a different overload.

With today's layout nothing differs for a caller. Take a link-scan source with 5 at offset 0, 1 at offset 4 and the shorts 10, 20 and 30 at 5, 7 and 9. Presently cqq compares the two addresses, copies those five values and returns self. Afterwards it hands both pointers to cqp, which by its own comment copies the same five fields, and it passes back the pointer it gets. The destination bytes and the returned address are the same.

For the block in the unit lists I want a small private routine, CopyUnitListBlock, that takes the destination and source blocks. cqk passes the addresses at 68 and cqo the addresses at 76, so each record keeps its own offset while the sequence lives in one place. A descriptive name also stays well clear of the short overloaded ones. It returns nothing, since neither caller needs a result.

Here is that sequence with numbers. Say the source block holds 2000 at +4 and 3 at +8, and the destination holds 1000 at +4 once the second dci call is done. The present lines call dci(target, 0, -1), then dci(target, 3, -1), then dcm(1000, 2000, 3). The shared routine makes the same three calls with the same arguments in the same order. The only shift is that the source address is worked out before the first dci call instead of after it, and that is pure pointer arithmetic on stInput, so it reads nothing.

I could go further and fold in the two ejm slots that follow the block, since they sit at block+20 and block+24 in both records: 88 and 92 in one, 96 and 100 in the other. I leave them where they are. They are ordinary slots of the record, and having them written beside the other offsets keeps cqk and cqo readable as layouts. The block is different, because what repeats there is a procedure with an ordering rule.

The address check inside the block needs a word. dci with 0 runs before that check, so passing one block as both arguments would still send it through the first call. In cqk and cqo this cannot arise from a self-copy: the block copy runs only when the two record pointers differ, and both blocks sit at the same offset. I keep the check and the order exactly as they are, and I write the requirement into the new routine's summary, since a future caller would not see the outer guard.

Several comments become false and have to change along with the code. cqp says its body matches cqq, cqz says cra has the same body, crb says crc repeats it, and the summaries on cqq and cra describe a duty to keep two lists in step. Each should now say which routine holds the offsets and which one forwards. The explanation of why dcm reads target+4 late moves with the sequence, and the shorter reminder in cqo that points back to cqk has nothing left to explain.

Failure behaviour should hold too. The forwarding routines add no checks of their own, so a bad pointer fails on access inside the routine that does the copying, and two equal pointers, null included, come back untouched. If dci or dcm throws partway through a unit-list copy, the slots before the block are already written and the two after it are not, just as at present. The price is one additional call per copy, which is negligible beside the native work and probably inlined for the forwarders.

A test can pin the pairs with plain byte buffers. Fill a source of 11, 12 or 6 bytes with distinct values, put a marker byte after each destination, run both names of a pair, and require identical bytes, an untouched marker and a return value equal to self. Passing the same pointer twice must leave the buffer as it was. For cqk and cqo, a test needs real pz blocks: copy a filled block over an empty one and over one that already has content, then check that the block matches the source and that the slots after it arrive as well.

@@ -42,22 +42,30 @@
             ejm((ATL.fk*)((sbyte*)rc + 56), (ATL.fk*)((sbyte*)stInput + 56));
             ejm((ATL.fk*)((sbyte*)rc + 60), (ATL.fk*)((sbyte*)stInput + 60));
             ejm((ATL.fk*)((sbyte*)rc + 64), (ATL.fk*)((sbyte*)stInput + 64));
-            pz* target = (pz*)((sbyte*)rc + 68);
-            // The destination block is first passed to dci with 0, then inside the check with the
-            // int at source+8. dcm reads the destination's int at +4 only after that second dci
-            // call, so it sees whatever dci left there, together with the source's int at +4 and
-            // the same int from source+8.
-            dci(target, 0, -1);
-            pz* source = (pz*)((sbyte*)stInput + 68);
-            if (target != source)
-            {
-                dci(target, *(int*)((sbyte*)source + 8), -1);
-                dcm(*(int*)((sbyte*)target + 4), *(int*)((sbyte*)source + 4), *(int*)((sbyte*)source + 8));
-            }
+            CopyUnitListBlock((pz*)((sbyte*)rc + 68), (pz*)((sbyte*)stInput + 68));
             ejm((ATL.fk*)((sbyte*)rc + 88), (ATL.fk*)((sbyte*)stInput + 88));
             ejm((ATL.fk*)((sbyte*)rc + 92), (ATL.fk*)((sbyte*)stInput + 92));
         }
         return rc;
+    }
+    /// <summary>
+    /// Rebuilds the 20-byte block of a unit-list record from the matching source block; cqk uses it
+    /// at offset 68 and cqo at 76. Callers must rule out a self-copy beforehand, because the first
+    /// dci call runs before the address check and so would still be applied to a block that is
+    /// both target and source.
+    /// </summary>
+    private static unsafe void CopyUnitListBlock(pz* target,pz* source)
+    {
+        // The destination block is first passed to dci with 0, then inside the check with the int
+        // at source+8. dcm reads the destination's int at +4 only after that second dci call, so it
+        // sees whatever dci left there, together with the source's int at +4 and the same int from
+        // source+8.
+        dci(target, 0, -1);
+        if (target != source)
+        {
+            dci(target, *(int*)((sbyte*)source + 8), -1);
+            dcm(*(int*)((sbyte*)target + 4), *(int*)((sbyte*)source + 4), *(int*)((sbyte*)source + 8));
+        }
     }
     /// <summary>
     /// Copy-assigns a packed 19-byte record: an ejm slot at 0, a ushort at 4, ints at 6, 11 and 15
@@ -107,16 +115,7 @@
             ejm((ATL.fk*)((sbyte*)rc + 64), (ATL.fk*)((sbyte*)stInput + 64));
             ejm((ATL.fk*)((sbyte*)rc + 68), (ATL.fk*)((sbyte*)stInput + 68));
             ejm((ATL.fk*)((sbyte*)rc + 72), (ATL.fk*)((sbyte*)stInput + 72));
-            pz* target = (pz*)((sbyte*)rc + 76);
-            dci(target, 0, -1);
-            pz* source = (pz*)((sbyte*)stInput + 76);
-            if (target != source)
-            {
-                // As in cqk, dcm reads target+4 only after dci has run with the source's int at
-                // +8.
-                dci(target, *(int*)((sbyte*)source + 8), -1);
-                dcm(*(int*)((sbyte*)target + 4), *(int*)((sbyte*)source + 4), *(int*)((sbyte*)source + 8));
-            }
+            CopyUnitListBlock((pz*)((sbyte*)rc + 76), (pz*)((sbyte*)stInput + 76));
             ejm((ATL.fk*)((sbyte*)rc + 96), (ATL.fk*)((sbyte*)stInput + 96));
             ejm((ATL.fk*)((sbyte*)rc + 100), (ATL.fk*)((sbyte*)stInput + 100));
         }
@@ -139,7 +138,7 @@
     }
     /// <summary>
     /// This copy-assign overload of cqp is told apart from the initialiser by its second parameter.
-    /// Its body matches cqq exactly and copies the same five fields of the 11-byte layout.
+    /// It is the one place that copies the five fields of the 11-byte layout; cqq forwards here.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIEFBASIC_LINKSCAN_PARAMETER_WRAP_GXW3* cqp(Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIEFBASIC_LINKSCAN_PARAMETER_WRAP_GXW3* self,Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIEFBASIC_LINKSCAN_PARAMETER_WRAP_GXW3* stInput)
@@ -156,21 +155,12 @@
         return rc;
     }
     /// <summary>
-    /// Makes the same five field copies as the two-argument cqp, so a change to this layout has to
-    /// be made in both.
+    /// Forwards to the two-argument cqp, which holds the field offsets, and returns self as it
+    /// does.
     /// </summary>
     internal static unsafe Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIEFBASIC_LINKSCAN_PARAMETER_WRAP_GXW3* cqq(Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIEFBASIC_LINKSCAN_PARAMETER_WRAP_GXW3* self,Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIEFBASIC_LINKSCAN_PARAMETER_WRAP_GXW3* stInput)
     {
-        Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIEFBASIC_LINKSCAN_PARAMETER_WRAP_GXW3* rc = self;
-        if (rc != stInput)
-        {
-            *(int*)rc = *(int*)stInput;
-            *(sbyte*)((sbyte*)rc + 4) = *(sbyte*)((sbyte*)stInput + 4);
-            *(short*)((sbyte*)rc + 5) = *(short*)((sbyte*)stInput + 5);
-            *(short*)((sbyte*)rc + 7) = *(short*)((sbyte*)stInput + 7);
-            *(short*)((sbyte*)rc + 9) = *(short*)((sbyte*)stInput + 9);
-        }
-        return rc;
+        return cqp(self, stInput);
     }
     /// <summary>
     /// Copy-assigns a parameter record: ints at 0, 4 and 8, bytes at 12 and 13, a 20-byte block at
@@ -269,7 +259,7 @@
     }
     /// <summary>
     /// Copy-assigns a 12-byte record: a ushort at 0, an int at 2, a ushort at 6 and an int at 8.
-    /// cra has the same body.
+    /// cra forwards here.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIETSNUNIT_COMMIF_ID_INFO_WRAP_GXW3* cqz(Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIETSNUNIT_COMMIF_ID_INFO_WRAP_GXW3* self,Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIETSNUNIT_COMMIF_ID_INFO_WRAP_GXW3* stInput)
@@ -285,22 +275,14 @@
         return rc;
     }
     /// <summary>
-    /// Identical to cqz, so both must track the same four offsets.
+    /// Forwards to cqz, which holds the four offsets of this record.
     /// </summary>
     internal static unsafe Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIETSNUNIT_COMMIF_ID_INFO_WRAP_GXW3* cra(Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIETSNUNIT_COMMIF_ID_INFO_WRAP_GXW3* self,Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIETSNUNIT_COMMIF_ID_INFO_WRAP_GXW3* stInput)
     {
-        Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIETSNUNIT_COMMIF_ID_INFO_WRAP_GXW3* rc = self;
-        if (rc != stInput)
-        {
-            *(ushort*)rc = *(ushort*)stInput;
-            *(int*)((sbyte*)rc + 2) = *(int*)((sbyte*)stInput + 2);
-            *(ushort*)((sbyte*)rc + 6) = *(ushort*)((sbyte*)stInput + 6);
-            *(int*)((sbyte*)rc + 8) = *(int*)((sbyte*)stInput + 8);
-        }
-        return rc;
-    }
-    /// <summary>
-    /// Copy-assigns three consecutive ushorts at 0, 2 and 4, and crc repeats the same body.
+        return cqz(self, stInput);
+    }
+    /// <summary>
+    /// Copy-assigns three consecutive ushorts at 0, 2 and 4; crc forwards here.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIETSN_PDOCONFIGINFO_WRAP_GXW3* crb(Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIETSN_PDOCONFIGINFO_WRAP_GXW3* self,Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIETSN_PDOCONFIGINFO_WRAP_GXW3* stInput)
@@ -315,18 +297,11 @@
         return rc;
     }
     /// <summary>
-    /// Makes the same three-ushort copy as crb.
+    /// Forwards to crb, which holds the three offsets of this record.
     /// </summary>
     internal static unsafe Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIETSN_PDOCONFIGINFO_WRAP_GXW3* crc(Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIETSN_PDOCONFIGINFO_WRAP_GXW3* self,Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIETSN_PDOCONFIGINFO_WRAP_GXW3* stInput)
     {
-        Mileria.GXW3.Platform.Native._ST_MSF_SERVICEMGR_CCIETSN_PDOCONFIGINFO_WRAP_GXW3* rc = self;
-        if (rc != stInput)
-        {
-            *(ushort*)rc = *(ushort*)stInput;
-            *(ushort*)((sbyte*)rc + 2) = *(ushort*)((sbyte*)stInput + 2);
-            *(ushort*)((sbyte*)rc + 4) = *(ushort*)((sbyte*)stInput + 4);
-        }
-        return rc;
+        return crb(self, stInput);
     }
     /// <summary>
     /// Copy-assigns a 13-byte record: an ejm slot at 0, an int at 4, ushorts at 8 and 10 and a byte
